When TargetCount limits an attack group, the limit is applied separately to each step's Enter, Stay and Exit lists. A target cut from Enter can later get Stay or Exit, and one that was entered can miss its Exit. Listeners cannot pair events, and more targets than the limit end up hit.

TargetCount should cap how many targets the group holds at once. Only held targets get Stay and Exit, and every held target gets both. Others wait silently and may enter once a place frees up. Lowering the limit drops nobody. Targets should be matched between steps by the guid their hits are stored under. Groups without a limit otherwise behave as now.

The trouble starts in applyAttackCollisionResult. It builds three lists from the current and previous hit dictionaries, then passes each one to sortCollisionDetectResults with TargetCount. The cap is therefore applied three times, independently, and neither later cut checks which targets survived the first. The previous set is simply a copy of every hit in the step, including the hits that the Enter cut has just refused.

Take TargetCount 2, Order Near, and three targets A, B and C at distances 1, 2 and 3. In the first step all three are new, the list is sorted and cut to two, and A and B are sent Enter. _checkCollisionsPrev still receives A, B and C. From the next step on, C looks like a target that has been in contact all along, although the owner has never been told about it.

In the second step suppose C has moved to 0.5 while A and B stay put. All three are in the intersection, the sort puts C first and A second, and the cut drops B. The owner gets OnAttackCollisionStay for C, which never entered, and nothing for B, which did. If all three then leave together, the exit list is sorted on those last distances and cut the same way, so C and A survive and B never gets its Exit.

There is a second leak in the same place. The Enter cut only looks at targets that are new in this step, so it takes no account of how many are already being hit. If D arrives while A and B are still in contact, it is alone in its list and passes a cap of two. A limit that can be exceeded just by arriving one step later is not much of a limit for anything that lingers.

What is missing is one set of admitted targets that all three events are derived from. I replace _checkCollisionsPrev with _heldCollisions, which contains only targets the group has accepted. A current hit whose key is held is a Stay, a held key with no current hit is an Exit, and a current hit that is not held is a candidate for Enter. The cap then has one place to act, the admission of candidates, and the other two lists follow from it.

A smaller remedy would be to keep the per-step cap on Enter and only filter Stay and Exit by what had been entered. That fails quickly: a refused target would either count as new again in the next step and slip in, so five targets under a limit of three would all be entered within two steps, or it would need a separate list of refusals. Counting free places avoids both. With A and B held under a limit of two, there are zero places, so C and D wait for as long as that lasts.

When A leaves, stay_cols has one entry, so one place is free in that same step. The nearer of C and D is entered and A gets its Exit. I keep the dispatch order of Enter, Stay, Exit, which means the owner may hear about the newcomer just before the departure. Reordering the events would affect every group, including those with no limit, and this problem does not call for it.

Waiting targets have to be absent from the held set but otherwise need no bookkeeping. If one drifts away before a place opens, its hit just does not appear in the next step and nothing is sent, which is right because nothing was announced. I copy the current hits into the held dictionary and then remove the refused keys, rather than assembling it from two lists. That way the held results are this step's results and, with no sorting order, unlimited groups should keep the sequence in which their exits come out today.

Matching needs care too. The present loop finds common keys with ContainsKey, but then removes entries from the other lists by comparing Target. If a key's Target differed between steps, FindIndex would return -1 and RemoveAt would throw; if two keys shared a Target, the wrong entry could be removed. Sorting the hits into lists by key makes both cases impossible. It also means the lists must carry their keys, so they become lists of key and result pairs, and the sort reads Value.Distance.

TargetCount has a public setter, so it can shrink while targets are held. I do not evict anyone in that case. The free count is clamped at zero, no newcomer enters, and the held targets go on receiving Stay until they leave and get their Exit. Evicting would require an Exit for something still in contact, which would be a new meaning for that event. A count of zero or less still means no limit, because the limiting method returns before touching anything.

The overlap flags work on top of this without changing their meaning. With _overlapEnter set, a target that was already entered once, left, and came back is still skipped when Enter is sent. It takes up a place all the same and gets Stay afterwards, much as it takes up a slot in the sorted list now, since the cut comes before the overlap check. The exit loop keeps its own check in the same position.

Event handlers may well switch the group off in response to a hit, so the held set has to be final before the first event goes out. It is: the limiting happens before the Enter loop, and the loops run over local lists. OnDisable clears _heldCollisions just as it cleared the previous set. The FixedUpdate condition also has to look at the held set, so that a step with no hits still produces the last exits.

Outside this class little should notice the restructuring itself. Collision volumes locate their group through the parent hierarchy and read its owner and detector, and collision results expose the attacking group; none of that depends on the private set I am renaming. What the owner's listeners will notice is the event stream for limited groups. Skills that relied on a small count admitting a fresh target every step would now hit fewer, so their tuning probably deserves a check.

A test should pin down the pairing first: with limit 2 and the distances above, A and B get Enter, then Stay even after C moves closest, then one Exit each, and C gets nothing. A second case should let A leave while C and D wait, and expect exactly one Enter for the nearer of them alongside A's Exit. I would add lowering the limit from 2 to 1 with both held, and a run with limit 0 where every contact enters, stays and exits as it does now.

@@ -3,9 +3,9 @@
  * React, and turns attack hits into Enter, Stay and Exit events sent to the owner. Initialize must
  * run first, because it sets Detector and fills Colliders. During each physics step, an Attack
  * group collects hits into _checkCollisions from two sources: shape tests in attackCollisionDetect
- * and trigger callbacks that call AddCollisionDetectResult. It then compares them with the
- * previous step's set to choose each target's event. TargetCount and Order sort and cap each event
- * list, and disabling the group clears all tracked hits.
+ * and trigger callbacks that call AddCollisionDetectResult. It then compares them with the targets
+ * it already holds to choose each target's event. TargetCount caps how many targets are held at
+ * once, Order decides who is taken first, and disabling the group clears all tracked hits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,11 @@
         /// </summary>
         Dictionary<long, JCollisionResult> _checkCollisions = new Dictionary<long, JCollisionResult>();
         /// <summary>
-        /// Hits applied in the previous physics step, keyed like _checkCollisions; a key found here
-        /// but not in the current set produces an Exit event.
-        /// </summary>
-        Dictionary<long, JCollisionResult> _checkCollisionsPrev = new Dictionary<long, JCollisionResult>();
+        /// Targets the group holds, keyed like _checkCollisions, with their latest result. Only
+        /// these receive Stay and Exit; a touched target that found no free place under TargetCount
+        /// is not in here and waits without any event.
+        /// </summary>
+        Dictionary<long, JCollisionResult> _heldCollisions = new Dictionary<long, JCollisionResult>();
         /// <summary>
         /// Guids already sent OnAttackCollisionEnter, consulted only when _overlapEnter is true, so
         /// Enter fires once per target until OnDisable clears the list; _checkOverlapExit does the
@@ -46,8 +47,9 @@
         #region PROPERTY
 
         /// <summary>
-        /// Order and TargetCount feed sortCollisionDetectResults: Near or Far sorts by distance,
-        /// and a positive TargetCount keeps only that many results of each event kind per step.
+        /// Near or Far sorts each event list by distance, so Order also decides which new targets
+        /// are taken first. A positive TargetCount is the number of targets held at the same time;
+        /// lowering it keeps the targets already held and only stops new ones from entering.
         /// </summary>
         public eSkillTargetingOrder Order { get; set; }
         public int TargetCount { get; set; }
@@ -133,7 +135,7 @@
         {
             base.OnDisable();
             _checkCollisions.Clear();
-            _checkCollisionsPrev.Clear();
+            _heldCollisions.Clear();
 
             _checkOverlapEnter.Clear();
             _checkOverlapExit.Clear();
@@ -150,9 +152,9 @@
             {
                 attackCollisionDetect();
 
-                // The previous set is checked too, so a step with no current hits still fires Exit
-                // for last step's targets and then empties the previous set.
-                if (_checkCollisions.Count > 0 || _checkCollisionsPrev.Count > 0)
+                // The held set is checked too, so a step with no current hits still fires Exit for
+                // the held targets and then empties the set.
+                if (_checkCollisions.Count > 0 || _heldCollisions.Count > 0)
                 {
                     applyAttackCollisionResult();
                 }
@@ -269,37 +271,36 @@
         /// </summary>
         protected void applyAttackCollisionResult()
         {
-            // The three lists start as copies. After the loop, stay_cols holds only keys new this
-            // step, exit_cols only keys gone this step, and enter_cols the keys present in both.
-            List<JCollisionResult> stay_cols = _checkCollisions.Values.ToList();
-            List<JCollisionResult> exit_cols = _checkCollisionsPrev.Values.ToList();
-            var enter_cols = new List<JCollisionResult>();
-
-            // 검색하여 교집합에 대해서는 STAY 처리
+            // enter_cols takes the touched keys not held yet, stay_cols the held keys touched again
+            // and exit_cols the held keys with no hit this step.
+            var enter_cols = new List<KeyValuePair<long, JCollisionResult>>();
+            var stay_cols = new List<KeyValuePair<long, JCollisionResult>>();
+            var exit_cols = _heldCollisions.Where(held => _checkCollisions.ContainsKey(held.Key) == false).ToList();
+
+            // 이미 잡고 있는 대상은 STAY, 나머지는 ENTER 후보로 처리
             foreach (var curr in _checkCollisions)
             {
-                // Example: previous {A, B}, current {B, C}. B goes to enter_cols and is removed
-                // from the other two lists by matching Target, leaving stay_cols [C] and exit_cols
-                // [A]. The events sent are Enter for C, Stay for B and Exit for A.
-                if (_checkCollisionsPrev.ContainsKey(curr.Key))
-                {
-                    enter_cols.Add(curr.Value);
-
-                    // STAY 는 리스트에서 제외
-                    stay_cols.RemoveAt(stay_cols.FindIndex((JCollisionResult val) => val.Target == curr.Value.Target));
-                    exit_cols.RemoveAt(exit_cols.FindIndex((JCollisionResult val) => val.Target == curr.Value.Target));
-                }
-            }
-
-            _checkCollisionsPrev = new Dictionary<long, JCollisionResult>(_checkCollisions);
+                // Example: TargetCount 2, held {A, B}, current {B, C, D}. B stays and A exits, which
+                // leaves one free place. C or D enters, whichever Order puts first, and the other
+                // waits.
+                if (_heldCollisions.ContainsKey(curr.Key))
+                    stay_cols.Add(curr);
+                else
+                    enter_cols.Add(curr);
+            }
+
+            // The held set is final before any event is sent, so a handler that disables the group
+            // leaves it empty.
+            _heldCollisions = new Dictionary<long, JCollisionResult>(_checkCollisions);
             _checkCollisions.Clear();
-
-            // Results new this step are sent as OnAttackCollisionEnter; with _overlapEnter set, a
-            // target already in _checkOverlapEnter is skipped.
-            if (stay_cols.Count > 0)
-            {
-                sortCollisionDetectResults(ref stay_cols, Order, TargetCount);
-                foreach (var col in stay_cols)
+            sortCollisionDetectResults(ref enter_cols, Order);
+            limitNewTargets(enter_cols, stay_cols.Count);
+
+            // Newly held targets are sent as OnAttackCollisionEnter; with _overlapEnter set, a
+            // target already in _checkOverlapEnter is held without the event.
+            if (enter_cols.Count > 0)
+            {
+                foreach (var col in enter_cols.Select(hit => hit.Value))
                 {
                     var guid = col.TargetUnit == null ? col.ReactCV.Guid : col.TargetUnit.Guid;
                     if (_overlapEnter == false || _checkOverlapEnter.Contains(guid) == false)
@@ -310,12 +311,12 @@
                 }
             }
 
-            // Targets present in both steps are sent as OnAttackCollisionStay on every step, with
-            // no overlap filter.
-            if (enter_cols.Count > 0)
-            {
-                sortCollisionDetectResults(ref enter_cols, Order, TargetCount);
-                foreach (var col in enter_cols)
+            // Held targets touched again are sent as OnAttackCollisionStay on every step, with no
+            // overlap filter and no further cut.
+            if (stay_cols.Count > 0)
+            {
+                sortCollisionDetectResults(ref stay_cols, Order);
+                foreach (var col in stay_cols.Select(hit => hit.Value))
                 {
                     JEventHandler.ExecuteEvent(Owner.gameObject, "OnAttackCollisionStay", col);
                 }
@@ -323,8 +324,8 @@
 
             if (exit_cols.Count > 0)
             {
-                sortCollisionDetectResults(ref exit_cols, Order, TargetCount);
-                foreach (var col in exit_cols)
+                sortCollisionDetectResults(ref exit_cols, Order);
+                foreach (var col in exit_cols.Select(hit => hit.Value))
                 {
                     var guid = col.TargetUnit == null ? col.ReactCV.Guid : col.TargetUnit.Guid;
                     if (_overlapExit == false || _checkOverlapExit.Contains(guid) == false)
@@ -351,26 +352,41 @@
             return true;
         }
 
-        private void sortCollisionDetectResults(ref List<JCollisionResult> col_results, eSkillTargetingOrder order = eSkillTargetingOrder.None, int target_count = 0)
+        private void sortCollisionDetectResults(ref List<KeyValuePair<long, JCollisionResult>> col_results, eSkillTargetingOrder order = eSkillTargetingOrder.None)
         {
             switch (order)
             {
                 case eSkillTargetingOrder.Near:
-                    col_results = col_results.OrderBy(collider => collider.Distance).ToList();
+                    col_results = col_results.OrderBy(hit => hit.Value.Distance).ToList();
                     break;
                 case eSkillTargetingOrder.Far:
-                    col_results = col_results.OrderByDescending(collider => collider.Distance).ToList();
+                    col_results = col_results.OrderByDescending(hit => hit.Value.Distance).ToList();
                     break;
                 default:
                     break;
             }
-
-            // Example: five results with target_count 3 keep the first three after sorting,
-            // target_count 8 keeps all five, and 0 or less keeps all.
-            if (target_count > 0)
-            {
-                col_results = col_results.GetRange(0, target_count > col_results.Count() ? col_results.Count() : target_count);
-            }
+        }
+
+        /// <summary>
+        /// Cuts the sorted new targets down to the places left under TargetCount and takes the rest
+        /// out of the held set, so they are candidates again in the next step they are touched.
+        /// </summary>
+        private void limitNewTargets(List<KeyValuePair<long, JCollisionResult>> enter_cols, int stay_count)
+        {
+            if (TargetCount <= 0)
+                return;
+
+            // Example: TargetCount 3 with two targets staying lets one new target in; with three or
+            // more staying, none.
+            var free_count = Mathf.Max(0, TargetCount - stay_count);
+            if (enter_cols.Count <= free_count)
+                return;
+
+            foreach (var waiting in enter_cols.Skip(free_count))
+            {
+                _heldCollisions.Remove(waiting.Key);
+            }
+            enter_cols.RemoveRange(free_count, enter_cols.Count - free_count);
         }
 
         public void SetScaleRatio(float ratio)
